When the host cannot load the plugin, the failure is opaque: a missing SeldaVel.dll, a type that fails to load, or an assembly without a BepInPlugin type surface as generic runtime errors. Failures should say what went wrong and which file is involved. A negative spot count passed to Spawner should be rejected rather than silently ignored.

Start loads SeldaVel.dll from AppContext.BaseDirectory, calls GetTypes and takes the first type carrying BepInPlugin with First. Each step can fail, and none of them says so in terms of this host. If the dll was not copied next to the host, LoadFrom throws its own file error from deep in the loader. If a dependency of the plugin is missing, GetTypes throws ReflectionTypeLoadException, whose message only points at the LoaderExceptions property and hides the actual cause. If the assembly has no plugin type, First throws "Sequence contains no matching element", which names neither the dll nor the attribute. The comment above that line even admits First throws without telling the reader anything useful.

I keep the same flow and order, because the order of Paths.ConfigPath, AddItems and AddComponent is what the plugin relies on. I compute the dll path once and check that it exists, throwing FileNotFoundException with the path attached so the exception type stays what a missing file gives today. I wrap GetTypes so a ReflectionTypeLoadException becomes an InvalidOperationException that lists the loader messages and keeps the original as the inner exception. LoaderExceptions may hold nulls, so I filter those out. I replace First with FirstOrDefault plus a throw, so the missing-plugin case stays an InvalidOperationException but now names the dll and BepInPlugin. I keep the comment about picking the first plugin type and drop the part about First.

Spawner loops from 0 to spots, so spots = -1 runs the loop zero times and hands back a spawner with no spots, exactly like spots = 0. A negative count is always a caller mistake, so I throw ArgumentOutOfRangeException before creating any GameObject, so no stray object is left in the scene. The existing comment about spots 0 stays true. All current uses pass 1, 2 or 6 and are unaffected.

For example, Spawner<Luggage>("LuggageBig", Host.Luggage, -1) today returns an empty spawner whose TrySpawnItems places nothing; with the new lines it throws with parameter name spots and actual value -1. A test should pin that, and should check that a host started without the dll raises FileNotFoundException whose FileName ends with SeldaVel.dll.

@@ -45,9 +45,19 @@
         Paths.ConfigPath = Path.GetFullPath(configFolder);
         Directory.CreateDirectory(Paths.ConfigPath);
         AddItems();
-        // Takes the first type that carries BepInPlugin; First throws if the assembly has none.
-        var plugin = Assembly.LoadFrom(Path.Combine(AppContext.BaseDirectory, "SeldaVel.dll")).GetTypes()
-            .First(t => t.GetCustomAttribute<BepInPlugin>() != null);
+        var dll = Path.Combine(AppContext.BaseDirectory, "SeldaVel.dll");
+        if (!File.Exists(dll))
+            throw new FileNotFoundException("SeldaVel.dll must sit next to the host before Start runs.", dll);
+        Type[] types;
+        try { types = Assembly.LoadFrom(dll).GetTypes(); }
+        catch (ReflectionTypeLoadException e)
+        {
+            throw new InvalidOperationException("Some types of " + dll + " failed to load: "
+                + string.Join("; ", e.LoaderExceptions.Where(x => x != null).Select(x => x.Message)), e);
+        }
+        // Takes the first type that carries BepInPlugin.
+        var plugin = types.FirstOrDefault(t => t.GetCustomAttribute<BepInPlugin>() != null)
+            ?? throw new InvalidOperationException(dll + " has no type marked with BepInPlugin.");
         Loader = new GameObject("BepInEx_Manager");
         Loader.AddComponent(plugin);
     }
@@ -112,6 +122,8 @@
     /// <summary>A spawner of the game's, with its spawn spots one metre apart.</summary>
     public static T Spawner<T>(string name, SpawnPool pool, int spots) where T : Spawner
     {
+        if (spots < 0)
+            throw new ArgumentOutOfRangeException(nameof(spots), spots, "A spawner cannot have a negative number of spots.");
         var spawner = new GameObject(name).AddComponent<T>();
         spawner.spawnPool = pool;
         // Spots sit at world x = 0, 1, …, spots − 1. With spots 0 the spawner has no spots, and
